When several invoice subjects belong to the same firm, a combo box of them is hard to use. Each entry shows only the firm's name, so the saved patterns can't be told apart. Screens that list patterns should be able to show the pattern name, or the pattern name together with the firm. Where no pattern name is set, the entry should still show the firm's name rather than a blank. Existing screens must keep showing exactly what they show today unless they opt in, because other combo lists probably rely on the current text.

Today `NazevDoComba` has one fixed answer: it returns `firmaShell.Nazev`. Its comment even stresses that it is the firm's name and not `NazevVzoru`. The shell exposes `NazevVzoru` as its own editable property, so the pattern name is clearly a user-facing value. Yet nothing that binds the shell to a combo can show it. If one firm has two patterns, say a domestic one and a foreign one, both entries read the same. The class is the natural owner of this choice, because it already holds both the subject and its firm shell. A caller working around it would have to unwrap `FakturaSubjekt` and `FirmaShell` and build the text itself.

I want a small option on the shell that picks what the combo text is made of. It should offer three modes: the firm's name alone, the pattern name, or the pattern name followed by the firm's name in brackets. I model this as a public enum, `FakturaSubjektComboText`, declared in the same namespace right before the class. Its values are `Firma`, `Vzor` and `VzorAFirma`, following the Czech naming the file already uses. A bool would have covered only two of the three useful displays. A format string on the shell would push formatting decisions onto every caller and would still need the empty-name fallback.

The mode is stored in a private field that starts at `Firma`, and a read/write `ComboText` property exposes it. That default matters most here. Any existing code that constructs the shell through either constructor gets `Firma`. In `Firma` mode the getter reads `firmaShell.Nazev` and returns it at once, because the `||` short-circuits before the pattern name is looked at. So the text and its evaluation stay exactly as they are now. I also add a third constructor that takes a subject and a mode. It chains to the existing subject constructor and then sets the field. This lets a screen that builds its shells in a loop choose the mode in one expression. The two existing constructors keep their signatures.

The getter handles blanks this way. If the pattern name is null or only whitespace, the result is always the firm's name, whatever the mode, so a combo entry never becomes empty just because the pattern was left unnamed. If the mode is `Vzor`, or the firm's name itself is blank, the pattern name is returned alone. Only when both parts are present in `VzorAFirma` mode does the text become `string.Format("{0} ({1})", NazevVzoru, nazevFirmy)`. The blank check is a private static helper, `JePrazdne`, which tests `s == null || s.Trim().Length == 0`. It avoids depending on `string.IsNullOrWhiteSpace`, because I am not certain of the targeted framework version.

Take a firm named "Firma A" and a pattern named "Zahranicni". The current lines give "Firma A" for every shell. With the new lines, `Firma` still gives "Firma A", `Vzor` gives "Zahranicni" and `VzorAFirma` gives "Zahranicni (Firma A)". With the same firm and an empty pattern name, all three modes give "Firma A". With a pattern named "Zahranicni" and a firm whose name is still null, as with a freshly created subject, `VzorAFirma` gives "Zahranicni" instead of "Zahranicni ()".

`NazevVzoru` goes through `FakturaSubjekt`, and `Delete` sets `fakturaSubjekt` and `firmaShell` to null. Reading the combo text after a delete therefore fails in the non-default modes just as it already fails in the default one through `firmaShell`. I leave that alone, since it is not what this option is about and the current behaviour after delete is unchanged. I also leave `ID` and `CloneX` as they are. `CloneX` in particular would need to carry the mode if it were ever implemented, but that is outside this feature.

Two comments become inaccurate and must be mended. The one inside `NazevDoComba` claims the text is the firm's name and not the pattern name, and that is now only the default. The file header describes what the shell does, and it should mention that the combo text is selectable. I keep the odd four-space indentation of the `NazevDoComba` block and put the helper next to it at the same depth, so the surrounding layout does not shift.

No stored data, table or server protocol is involved. The mode lives only on the in-memory shell and never reaches `UpdateSmart` or `DeleteSmart`, so saving and deleting behave as before. The enum is new and public, but nothing else in the program refers to it yet. Probably only new screens that want the richer text will set it.

A test should pin down that a shell built with either old constructor returns exactly `firmaShell.Nazev`. It should check each mode with both names filled and with the pattern name null, empty and whitespace, confirming the fallback to the firm's name. It should cover the case where only the firm's name is blank in `VzorAFirma` mode. It should also confirm that the three-argument constructor and setting `ComboText` afterwards produce the same text.

@@ -2,6 +2,8 @@
  * Wraps an invoice subject for editing together with its firm. The constructor loads the
  * FakturaSubjekt by ID, works on its Clone() or on a new instance when none is found, and wraps
  * its Firma in a FirmaShell. Saving goes firm first, then subject, and deleting removes both.
+ * The text offered to combo boxes is chosen by ComboText: the firm's name (the default), the
+ * pattern name, or the pattern name together with the firm's name.
  */
 using FentaNex;
 using ME.EShop.Common;
@@ -9,6 +11,17 @@
 
 namespace ME.EShop.DataEx
 {
+    /// <summary>What FakturaSubjektShell.NazevDoComba is made of.</summary>
+    public enum FakturaSubjektComboText
+    {
+        /// <summary>Only the firm's name; this is the default.</summary>
+        Firma,
+        /// <summary>The pattern name, or the firm's name when the pattern has none.</summary>
+        Vzor,
+        /// <summary>The pattern name followed by the firm's name in brackets.</summary>
+        VzorAFirma
+    }
+
     public class FakturaSubjektShell : ME.WinForm.IDataObjectBase, FentaNex.Sys.IHasID, FentaNex.Sys.IHasInsert, FentaNex.Sys.IHasUpdate, FentaNex.Sys.IHasDelete
     {
         public FakturaSubjekt FakturaSubjekt { get { return fakturaSubjekt; } }
@@ -17,10 +30,25 @@
             set { FakturaSubjekt.NazevVzoru = value; }
         }
 
+        private FakturaSubjektComboText comboText = FakturaSubjektComboText.Firma;
+
+        // Selects what NazevDoComba returns; the default keeps the firm's name alone.
+        public FakturaSubjektComboText ComboText
+        {
+            get { return comboText; }
+            set { comboText = value; }
+        }
+
         public FirmaShell FirmaShell { get { return firmaShell; } }
 
         public FakturaSubjektShell(IDataManager dataSource, FakturaSubjekt fakturaSubjekt)
             : this(dataSource, fakturaSubjekt != null ? fakturaSubjekt.ID : 0) {  }
+
+        public FakturaSubjektShell(IDataManager dataSource, FakturaSubjekt fakturaSubjekt, FakturaSubjektComboText comboText)
+            : this(dataSource, fakturaSubjekt)
+        {
+            this.comboText = comboText;
+        }
 
         private FakturaSubjekt fakturaSubjekt = null;
         private FirmaShell firmaShell = null;
@@ -77,8 +105,22 @@
         
     public string NazevDoComba
     {
-        // The combo text is the firm's name, not the pattern name held in NazevVzoru.
-        get { return firmaShell.Nazev; }
+        // The combo text follows ComboText; by default it is the firm's name alone, and an
+        // empty pattern name held in NazevVzoru always falls back to the firm's name.
+        get
+        {
+            string nazevFirmy = firmaShell.Nazev;
+            if (comboText == FakturaSubjektComboText.Firma || JePrazdne(NazevVzoru))
+                return nazevFirmy;
+            if (comboText == FakturaSubjektComboText.Vzor || JePrazdne(nazevFirmy))
+                return NazevVzoru;
+            return string.Format("{0} ({1})", NazevVzoru, nazevFirmy);
+        }
+    }
+
+    private static bool JePrazdne(string s)
+    {
+        return s == null || s.Trim().Length == 0;
     }
 
         public int ID { get { return 0; } set { } }
